Problem replies from the recorder do not always reach the recorder communication with something a person can read. An error or warning whose message is null or blank is passed on as it is. An exception reply that cannot be deserialized locally is meant to become an error reply, but describing it reads the same exception again, so that step can fail too and the request gets no answer. Every such reply should arrive with a readable description: the recorder's own text where there is any, otherwise a standard sentence, plus the deserialization reason for exceptions. Texts that are already readable must stay exactly as they are.

Three of the visit methods deal with a recorder that reports trouble: error, warning and exception. What they have in common is that a description travels along with the token, and the description is what somebody eventually reads when a request goes wrong. The present code trusts that description completely, and I see two ways in which that trust fails.

The first is the simple one. The error visit hands `response.Message` straight to `ProcessErrorResponse`, and the warning visit does the same with `ProcessWarningResponse`. For an error with code 12 and a null message, the present call passes the token, 12 and null. With a message of two spaces it passes the two spaces. Nothing fails at this point, but the receiver learns only that something happened, and in the warning case there is not even a code to go by.

The second is more serious. When `ProcessExceptionResponse` or the reading of its `response.Exception` argument throws a `SerializationException`, the catch block builds an `ErrorResponse` instead. The comment there explains that this happens when the assembly of the serialized exception is missing locally. Yet the message for the replacement is `response.Exception.ToString()`, which goes back to the very member that may just have failed.

Whether that second read fails depends on how `ExceptionResponse` does its deserialization, which still has to be checked. If the property unpacks the exception on access, the second access throws again for the same reason, this time from inside the catch block where nothing handles it. The error reply is then never built. If the property only holds a wrapper that is unpacked further on, the second read works and its text is worth keeping. The new code has to serve both cases without knowing which one applies.

Take a reply whose exception cannot be read because of a failure with the message "Unable to find assembly 'X'." Under the present lines, if the property throws on access, the first failure is caught, the second one escapes from `Visit`, and the request behind the token gets nothing. Under the new lines the second failure is caught, and the error carries code -1 and the text "The recorder reported an exception that could not be read. Unable to find assembly 'X'." The reason matters, since the name of the missing assembly is often all that a support person needs.

I considered reading `response.Exception` once into a local before the try block and using that local in both places. That only moves the trouble: a read that throws would then do so before the catch could see it. Reading it inside the try does not help either, because the local has no value when the read is what failed. A guarded second attempt, with the first failure at hand as the fallback, is the smallest arrangement that covers both kinds of property, so `DescribeException` takes the response and the caught failure.

The guard in `DescribeException` catches only `SerializationException`. That is the failure the surrounding catch already recognises, and a repeated read should fail in the same way. Catching everything would hide faults that have nothing to do with a missing assembly, and the comment above the call to `ProcessExceptionResponse` says that other exceptions propagate. I want that to stay true. The empty-handed outcome in the helper is deliberate, so it gets a comment saying that the default text takes over.

For the blank messages I use one small helper, `TextOrDefault`, which returns the given text untouched unless it is null, empty or only white space. It does not trim, so a message such as " disk full" arrives with its leading space as it does today. `DescribeException` finishes through the same helper, which also covers an exception object that is null or whose `ToString` gives nothing. The rule for what counts as readable then lives in a single place for all three kinds of reply.

The standard sentences say plainly that the recorder gave no description, one for errors and one for warnings. I leave the error code out of the sentence, because it is already passed as its own argument and a second copy in the text could only get out of step. So the error with code 12 and a null message now arrives as the token, 12 and "The recorder reported an error without a description." A warning with a blank message arrives as its token and the matching warning sentence.

There is a visible effect on receivers: code behind `ProcessErrorResponse` or `ProcessWarningResponse` that tests for a null or empty message no longer meets one through this translator. I think it unlikely that anything depends on that, but the implementations of `IRecorderComm112` should be checked for it. Tokens, error codes and all readable texts are passed on as before, and the signatures stay the same. The recorder's own messages are not touched either, since the substitution takes place only on this side.

The caller in `RecorderEntry112` branches on a false result from `Translate`. An exception escaping from the visit bypasses that branch altogether, which is another reason to finish the conversion here. I do not want an unreadable exception reported as an unsupported response, because the reply type is understood and the request can be answered. I therefore state in the documentation of `Translate` that such a reply is delivered as an error and counts as translated, together with the rule about missing descriptions.

Tests should use a recorder communication stub that records its calls. For errors and warnings they should pin down null, empty and white-space messages, and a readable message with surrounding spaces that must come through unchanged. For exceptions, one case should let the stub's `ProcessExceptionResponse` throw a `SerializationException` while the exception itself remains readable, and expect its full `ToString` text with code -1 and the original token. Another should use a response whose exception fails on every read, if one can be constructed, and expect the standard sentence followed by the failure's message. A last one should let the stub throw some other exception and check that it still escapes.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class ResponseTranslator112 : CommonResponseVisitorBase
 	{
+		// Used in place of a description when the recorder has not sent one that can be read.
+		private const string MissingErrorMessage = "The recorder reported an error without a description.";
+		private const string MissingWarningMessage = "The recorder reported a warning without a description.";
+		private const string UnreadableExceptionMessage = "The recorder reported an exception that could not be read.";
+
 		IRecorderComm112 _recorderCommunication;
 
 		public ResponseTranslator112(IRecorderComm112 recorderCommunication, Action<ResponseBase> onResponseNotSupported) : base(onResponseNotSupported)
@@ -26,6 +31,11 @@
 		/// <param name="response">Response from recorder to be translate</param>
 		/// <param name="recorderCommunication">Interface to recorder communication where responses are to be delivered to</param>
 		/// <returns>true if succeeds</returns>
+		/// <remarks>
+		/// Error and warning responses without a readable description are delivered with a standard text.
+		/// An exception response that cannot be deserialized locally is delivered as an error, and counts
+		/// as translated.
+		/// </remarks>
 		public static bool Translate(ResponseBase response, IRecorderComm112 recorderCommunication)
 		{
 			// Only the not-supported callback below sets this. The lambda captures this local, so
@@ -72,14 +82,18 @@
 		{
 			if (response == null)
 				throw new ArgumentNullException("response");
-			_recorderCommunication.ProcessErrorResponse(response.Token, response.ErrorCode, response.Message);
+			// The error code is passed on separately, so the standard text does not repeat it.
+			string message = TextOrDefault(response.Message, MissingErrorMessage);
+			_recorderCommunication.ProcessErrorResponse(response.Token, response.ErrorCode, message);
 		}
 
 		public override void Visit(WarningResponse response)
 		{
 			if (response == null)
 				throw new ArgumentNullException("response");
-			_recorderCommunication.ProcessWarningResponse(response.Token, response.Message);
+			// A warning has no code, so the text is all the receiver has to go by.
+			string message = TextOrDefault(response.Message, MissingWarningMessage);
+			_recorderCommunication.ProcessWarningResponse(response.Token, message);
 		}
 
 		public override void Visit(ExceptionResponse response)
@@ -92,12 +106,14 @@
 				// propagate.
 				_recorderCommunication.ProcessExceptionResponse(response.Token, response.Exception);
 			}
-			catch (SerializationException)
+			catch (SerializationException deserializationFailure)
 			{
 				// We end up here if the recorder has serialized an exception that we do not have assembly available locally to deserialize.
 				// Means we will not be able to throw/unwrap a client exception, so represent the failure as an ErrorResponse instead.
+				// Reading the exception once more can fail in the same way, which DescribeException takes care of.
 
-				ErrorResponse errorResponse = new ErrorResponse(-1, response.Exception.ToString());
+				string description = DescribeException(response, deserializationFailure);
+				ErrorResponse errorResponse = new ErrorResponse(-1, description);
 				// Copying the token routes the error to the request the exception reply answered.
 				errorResponse.Token = response.Token;
 				// The error code -1 is set here, not sent by the recorder.
@@ -118,5 +134,39 @@
 				throw new ArgumentNullException("response");
 			_recorderCommunication.ProcessHeartbeatResponse(response.Token);
 		}
+
+		/// <summary>
+		/// Describes the exception of a response after deserialization of it has failed.
+		/// </summary>
+		/// <param name="response">Response holding the exception</param>
+		/// <param name="deserializationFailure">The failure met when the exception was first processed</param>
+		/// <returns>The exception as text if it can be read, otherwise a standard text with the reason of the failure</returns>
+		private static string DescribeException(ExceptionResponse response, SerializationException deserializationFailure)
+		{
+			string description = null;
+			try
+			{
+				object exception = response.Exception;
+				if (exception != null)
+					description = exception.ToString();
+			}
+			catch (SerializationException)
+			{
+				// The exception itself cannot be read. The description stays empty, so the standard
+				// text below is used together with the reason of the first failure.
+			}
+			return TextOrDefault(description, UnreadableExceptionMessage + " " + deserializationFailure.Message);
+		}
+
+		/// <summary>
+		/// Returns the text unchanged, or the default text if there is nothing in it to read.
+		/// </summary>
+		/// <param name="text">Text to be delivered, may be null or blank</param>
+		/// <param name="defaultText">Text to use instead of a null or blank one</param>
+		/// <returns>The text to deliver</returns>
+		private static string TextOrDefault(string text, string defaultText)
+		{
+			return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+		}
 	}
 }
